Code that goes through a skill's value slots in turn has to spell out a differently named property for each slot to learn whether it superposes. Let callers ask SkillRow for that flag by slot number, through GetIsSuperpose, and reject numbers that match no slot.

Each value slot carries a bool flag, and the slot number lives only in the member name: slot one is unsuffixed, slots two to five add a suffix. IsSuperpose5, for instance, just returns _IsSuperpose5. That suits a caller who knows the slot when writing the code, but not one holding the number in a variable. Such a caller has to write its own mapping from number to name, and the unsuffixed first slot makes that easy to get wrong by one. The row owns the naming, so the mapping belongs here.

I use a method with a plain switch over the fields. Moving the flags into an array would make indexing trivial, but the fields are public and any code can set them directly, so they have to stay. Building a temporary array on each call would be shorter, yet it allocates just to read one bool. A method also leaves the set of properties alone, which is safer if anything walks them by reflection. The int beside the flag has the same numbering, but I keep this to the superpose flag, the yes or no question a loop over slots asks.

Numbers count from one, to match the suffixes. With _IsSuperpose true and _IsSuperpose5 false, a caller holding slot 1 or 5 today must choose between two property names itself; afterwards GetIsSuperpose(1) gives true and GetIsSuperpose(5) gives false. Slot 0 or 6 has no flag, and returning false would hide an indexing mistake as a valid answer, so both throw ArgumentOutOfRangeException naming the slot parameter.

The class summary describes how the record is read, so it should mention the new access and where counting starts. A test should set one flag at a time and check that only the matching number returns true, which catches swapped cases, and should pin the exception for 0 and 6. The flags are read at call time, so a field changed later shows up in the next call.

@@ -3,7 +3,7 @@
 /// description. Each slot pairs two byte arrays with an int and a bool flag; slot one uses
 /// unsuffixed names and slots two to five add a 2 to 5 suffix. The fields are public, so any code
 /// can set them directly, while the properties give read access and allow writes only for SkillType
-/// and desc.
+/// and desc. GetIsSuperpose reads the bool flag of a slot by its number, counted from one.
 /// </summary>
 public class SkillRow
 {
@@ -115,6 +115,23 @@
     }
 
     /// <summary>
+    /// Returns the superpose flag of the given value slot. Slots are numbered 1 to 5, as in the
+    /// field suffixes; any other number throws.
+    /// </summary>
+    public bool GetIsSuperpose(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return _IsSuperpose;
+            case 2: return _IsSuperpose2;
+            case 3: return _IsSuperpose3;
+            case 4: return _IsSuperpose4;
+            case 5: return _IsSuperpose5;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
     /// Together with SkillType, this is the only property with a setter.
     /// </summary>
     public string desc
